The Siemens tool request accepts any integers for the autoload load thresholds, MaxLoadPctAutoload and MinLoadPctAutoload. A caller can send percentages below 0 or above 100, or a minimum that is higher than the maximum. The DTO passes all of these straight into the controller model. The request should reject such values during the normal model validation, before the conversion runs, and each error should name the offending members. A request that leaves both thresholds out, so that both default to zero, must stay valid. That keeps existing clients working.

Today the two autoload members are plain ints marked [Required]. The class summary already points out that [Required] can never fail on an int, because a missing value simply becomes 0. So nothing guards these members at all. Whatever the caller sends goes unchanged into MaxLoadPctAutoload and MinLoadPctAutoload on the SiemensToolModel built by the explicit operator. Their own doc comments call them a "max load percentage" and a "load min percentage". That makes two rules plain: each value is a percentage, and the minimum must not exceed the maximum. The DTO enforces neither, so a bad pair reaches the controller.

The check has two parts. The per-member bound is a natural fit for [Range(0, 100)] on each property. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and it runs in the same validation pass as the existing [Required] attributes. The cross-member rule cannot be written as a property attribute, because it compares two members. For that, the class implements IValidatableObject, which is in the same namespace. Its Validate method yields a ValidationResult that lists both member names when MinLoadPctAutoload is greater than MaxLoadPctAutoload. IEnumerable needs System.Collections.Generic, so that import is added.

I considered putting the check inside the explicit operator and throwing from there. I chose not to. The operator is a conversion, and throwing there would surface as a server error instead of a validation error tied to the member. It would also miss the derived DTO, which has its own operator. Validation on the type applies to DTOTDISiemensToolModel too, because that class inherits from this one. I make Validate virtual so the derived class can add its own rules later by overriding it. A derived class that declares its own Validate without override would probably still compile, with a hiding warning; that is worth a look.

The edge case that matters is the missing value. When a client leaves both thresholds out, both become 0. Since 0 lies within 0 to 100 and 0 is not greater than 0, such a request stays valid exactly as before. Equal values such as 50 and 50 are also allowed, because the comparison is strictly greater-than. A single missing member is a different case. If only the maximum is omitted and the minimum is 30, the maximum defaults to 0 and the request is now rejected. That is the intended reading, because a 0 % maximum under a 30 % minimum is inconsistent.

Two examples. With MaxLoadPctAutoload 80 and MinLoadPctAutoload 90, the present code accepts the request and the controller model receives 80 and 90. With the check, validation reports "MinLoadPctAutoload must not be greater than MaxLoadPctAutoload" against both members, and no conversion happens. With MaxLoadPctAutoload 150 and MinLoadPctAutoload 10, the present code passes 150 through. With the check, the Range attribute on the maximum reports that the value must lie between 0 and 100.

Nothing else in the class changes. The explicit operator copies the same members as before. MaxAcceleration and Shank are still not copied. The other properties keep their attributes. The class summary talks about what [Required] can and cannot catch, so it gets a sentence saying that the autoload thresholds are now range-checked and cross-checked. Without it, the summary would suggest that numeric members are never validated.

One uncertainty concerns the order of validation. Whether the framework runs IValidatableObject.Validate when a property attribute has already failed probably depends on the host's validator. The two checks are independent anyway. An out-of-range value is reported by Range, and an inverted pair is reported by Validate. So nothing relies on the order.

Tests should cover these cases. Both members omitted, and 0 with 100, are valid. A pair of 90 and 80 yields exactly one result whose MemberNames contain both property names. A value of -1 or 101 in either member fails the range check. The same inverted pair on a DTOTDISiemensToolModel instance also fails, which shows that the derived request inherits the rule.

@@ -1,5 +1,6 @@
 using CMS_CORE_Library.Models;
 using CMS_CORE_Library.Models.DataStructures;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Step.Model.DTOModels.ToolModels
@@ -11,8 +12,10 @@
     /// missing value becomes the enum's default. MaxAcceleration is accepted and validated, but it
     /// is not copied into the controller model, so whatever the caller sends there has no effect
     /// after the conversion. The Shank property is not copied either.
+    /// The autoload thresholds are checked: each must lie between 0 and 100, and
+    /// MinLoadPctAutoload must not be greater than MaxLoadPctAutoload.
     /// </summary>
-    public class DTOSiemensToolModel
+    public class DTOSiemensToolModel : IValidatableObject
     {
         /// <summary>
         /// Family's name
@@ -142,15 +145,17 @@
         public int Gamma { get; set; }
 
         /// <summary>
-        /// Max load percentage for the tool
-        /// </summary>
-        [Required]
+        /// Max load percentage for the tool (0-100, not lower than MinLoadPctAutoload)
+        /// </summary>
+        [Required]
+        [Range(0, 100)]
         public int MaxLoadPctAutoload { get; set; }
 
         /// <summary>
-        /// Load min percentage for the tool
-        /// </summary>
-        [Required]
+        /// Load min percentage for the tool (0-100, not greater than MaxLoadPctAutoload)
+        /// </summary>
+        [Required]
+        [Range(0, 100)]
         public int MinLoadPctAutoload { get; set; }
 
         /// <summary>
@@ -162,6 +167,21 @@
         /// Not used by either SiemensToolModel conversion.
         /// </summary>
         public DTONcShankModel Shank { get; set; }
+
+        /// <summary>
+        /// Checks that the autoload load window is consistent
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors, if any</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinLoadPctAutoload > MaxLoadPctAutoload)
+            {
+                yield return new ValidationResult(
+                    "MinLoadPctAutoload must not be greater than MaxLoadPctAutoload",
+                    new[] { nameof(MinLoadPctAutoload), nameof(MaxLoadPctAutoload) });
+            }
+        }
 
         /// <summary>
         /// Convert from DTOSiemensToolModel to controller friendly model
